A cost report manifest declares how many blobs it has and their total size, and separately lists the blobs. Nothing relates the two, so a list that falls short of what was declared looks the same as a full one, and a caller can add up a cost report with rows missing. Callers should be able to ask the manifest whether its list is complete: every entry has a link, and count and total size match what was declared. They should also be able to get the combined listed size, correct beyond 2 GB. Existing members and JSON must stay as they are.

The manifest carries the same facts twice. BlobCount and ByteCount are what the service declares, and Blobs is what it actually lists, each entry with a link and its own size. The comments are frank about this: the declared count is kept separately and nothing keeps the two in step, and the comment on the blob class says that nothing compares an entry's size with the manifest total. So the means of spotting a short list is already in memory, but unused.

This matters because of how the data is consumed. ReportDownloader selects over results.Manifest.Blobs and fetches the content of every BlobLink. It downloads exactly what is listed, so if one blob is absent from the list, the download succeeds and returns fewer files. For cost data that is an unpleasant way to fail, since the totals are simply too low and nothing signals it.

I want the comparison to live on ManifestObject, because that is the one type holding both the declared numbers and the list. Putting it in the downloader would work for that caller only, and the next reader of a manifest would have to rediscover the rule. Making the setters check is worse: a deserializer assigns properties in whatever order they arrive, so BlobCount may well be set before Blobs, and a check at that moment would reject good replies. A question asked once the object is filled avoids this.

I make the additions methods and not properties. Newtonsoft.Json writes public readable properties by default, so a computed property would turn up in the output whenever a manifest is serialized. A method leaves the JSON form alone and needs no ignore attribute. It also reads honestly, since each call walks the list.

Two methods seem right. GetListedByteCount adds up the sizes of the listed blobs, and IsBlobListComplete answers the yes or no question using that sum. The sum is useful by itself to anyone who wants to know how much is about to be downloaded, and keeping it apart means a caller who gets a negative answer can see how far the listed size is from ByteCount.

Take a manifest with BlobCount 3 and ByteCount 3000 whose list holds two blobs of 1000 bytes each. Today the caller can read 3, 3000 and a two-entry list, and nothing points out that they disagree. With the new methods GetListedByteCount gives 2000 and IsBlobListComplete gives false, because 2 differs from 3. If a third blob of 1000 bytes with a link is present, the sum is 3000 and the answer is true. Three entries adding up to only 2500 also give false, which is why comparing the count alone would be too weak.

The sum has to be a long. Both byte counts are int, with a ceiling of 2,147,483,647, and several blobs that each fit can together exceed it. Sizes of 2,147,483,647, 2,147,483,647 and 6 add up to 4,294,967,300; in unchecked int arithmetic that wraps round to 4, which would even match a declared ByteCount of 4. As a long it stays 4,294,967,300 and the answer is false. I leave the declared ByteCount as an int, because widening a public property could break code that assigns it to an int, and that is a separate decision.

The edge cases need a stated meaning. Blobs is null until assigned, so I read null as nothing listed: the sum is 0, and the list is complete only if BlobCount and ByteCount are both 0. An empty list gives the same answers, since the count and the sum are both 0. A null entry, or one whose BlobLink is null or empty, makes the list incomplete whatever the numbers say, because there is nothing to fetch for it. The sum skips null entries but still counts one without a link, as its size was listed. If a reply leaves out BlobCount, the property stays at 0 and a non-empty list is reported incomplete, which I think is the cautious reading.

Several comments have to move with this. The file header says every member is a plain get/set pair, which stops being true once the manifest has methods, so it should speak of properties and mention the check. The remark that nothing compares a blob's size with the manifest total becomes false too. The notes on the declared count, the declared size and the list should point to the new methods, since that is where a reader wonders about agreement.

Tests should pin the matching case, a short count, a right count with a wrong total, a null list with zero and with non-zero declarations, an entry without a link, and a sum above the int ceiling. One more should serialize a manifest and confirm that no new names appear. The downloader keeps compiling and behaving as it does now; whether it should refuse an incomplete list is probably the next question, and it belongs there.

@@ -3,8 +3,9 @@
  * a nested manifest that lists the produced blobs and echoes the request that made them. The
  * manifest holds a request context (a scope plus a body with a metric and a start/end period) and
  * a list of blobs, each with a link and a byte count. As an AzureResponse it yields no items from
- * GetItems, so a caller has to read Manifest.Blobs itself to reach the data. Every member is a
- * plain get/set pair with no checks.
+ * GetItems, so a caller has to read Manifest.Blobs itself to reach the data. Every property is a
+ * plain get/set pair with no checks; the manifest can be asked separately whether its blob list
+ * matches the count and size it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,14 @@
 
             /// <summary>
             /// A declared count kept separately from Blobs; nothing here keeps the two in step, so
-            /// use Blobs.Count when iterating.
+            /// use Blobs.Count when iterating and IsBlobListComplete to learn whether they agree.
             /// </summary>
             private int blobCount;
 
             /// <summary>
             /// An int tops out at 2,147,483,647, so a total above about 2 GB cannot be held in this
-            /// field; BlobObject.ByteCount has the same range.
+            /// field; BlobObject.ByteCount has the same range. GetListedByteCount adds up the
+            /// listed sizes as a long.
             /// </summary>
             private int byteCount;
 
@@ -180,7 +182,7 @@
 
             /// <summary>
             /// Null until assigned rather than an empty list; each entry pairs one blob link with
-            /// its size.
+            /// its size. IsBlobListComplete and GetListedByteCount read null as no blobs listed.
             /// </summary>
             private List<CostDetailsOperationResultsAzureResponse.ManifestObject.BlobObject> blobs;
 
@@ -276,6 +278,49 @@
                 {
                     blobs = value;
                 }
+            }
+
+            /// <summary>
+            /// Adds up the sizes of the listed blobs, which may differ from the declared ByteCount.
+            /// The sum is a long, so it stays correct when the blobs together pass the int range.
+            /// </summary>
+            public long GetListedByteCount()
+            {
+                long total = 0;
+                if (blobs != null)
+                {
+                    foreach (CostDetailsOperationResultsAzureResponse.ManifestObject.BlobObject blob in blobs)
+                    {
+                        if (blob != null)
+                        {
+                            total += blob.ByteCount;
+                        }
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True when every listed blob has a link and the list agrees with the declared
+            /// BlobCount and ByteCount. A method rather than a property, so that it does not become
+            /// part of the serialized manifest.
+            /// </summary>
+            public bool IsBlobListComplete()
+            {
+                if (blobs == null)
+                {
+                    return blobCount == 0 && byteCount == 0;
+                }
+
+                foreach (CostDetailsOperationResultsAzureResponse.ManifestObject.BlobObject blob in blobs)
+                {
+                    // An entry without a link cannot be downloaded, so its data is missing.
+                    if (blob == null || string.IsNullOrEmpty(blob.BlobLink))
+                    {
+                        return false;
+                    }
+                }
+                return blobs.Count == blobCount && GetListedByteCount() == byteCount;
             }
 
             /// <summary>
@@ -402,7 +447,8 @@
 
             /// <summary>
             /// One entry per blob; BlobLink is plain text that this class never opens or validates,
-            /// and its ByteCount is a separate int that nothing compares with the manifest total.
+            /// and its ByteCount is a separate int. The manifest's IsBlobListComplete checks that the
+            /// link is not empty and that the sizes add up to the manifest total.
             /// </summary>
             public class BlobObject
             {
